Every button served by the icon button bridge shares one private icon bridge. That bridge stores the icon collection name and icon name, so setting an icon on one button changes what every other button reports. Reading the icon name back from a second button returns the first button's value. This makes screens with more than one icon button unreliable. Each button should keep its own icon collection and icon name, and the same per-button separation should cover the other redirected icon properties. Other button properties should behave as before, and state for a discarded button must not be kept alive.

The bridge sends eight icon properties to a single XamIconBridge. These are the collection name, the icon name, the four view box values and the icon width and height. The field `_iconBridge` is created once with the bridge. `GetValue` and `SetValue` both call into that one instance for the listed properties. The header comment already says the problem plainly: since that one XamIconBridge stores the collection and icon names, every button served by this bridge shares them. The bridge is a per-control-type object, not a per-control one, so one field means one state for all buttons.

Here is a concrete case with two buttons, A and B. Under the present lines, `SetValue(A, IconCollectionName, "material")` and `SetValue(A, IconName, "home")` both go to `_iconBridge`. Then `GetValue(B, IconName)` also goes to `_iconBridge` and returns "home", even though B was never given a name. If B is then set to "search", A reports "search" as well. Under the new lines, each target gets its own XamIconBridge. A keeps "material"/"home". B's bridge is freshly created, so B reports whatever a new XamIconBridge reports for an unset name, probably its default. Setting B to "search" leaves A alone.

The fix is to look up the icon bridge by target instead of holding just one. I use a `ConditionalWeakTable<object, XamIconBridge>` from the standard library. It holds its keys weakly, so a button or icon that is discarded frees its bridge without the bridge having to be told. A plain `Dictionary` would keep every button alive for as long as the bridge lives. It would also need a removal hook that this class does not have. The table's `GetValue(key, callback)` creates a bridge on first use and returns the same one after that, which is what lazy per-target state needs.

I key on whatever `target` arrives in `GetValue` and `SetValue`. Because `GetTargetForBuildInProperty` returns the button's `Content` for these eight properties, the target is probably the icon content and not the button itself. Either way it is one object per button, which gives the separation I want, and I don't need to know which one it is. I do not reach into `((XamButton)target).Content` myself, because that would change what the icon bridge receives.

One other approach the code hints at is to forward the icon values only to the content and drop the private bridge. That would change how values are read back and would depend on details of XamIconBridge I should not rewrite here. Keeping XamIconBridge as the handler and only making it per-target is the smallest change that fixes the sharing.

For a null target, the table would throw on a null key. Today a null target simply reaches `_iconBridge`. To leave that case as it is, the lookup helper returns the existing shared `_iconBridge` when the target is null. So the field stays, now only as this fallback. Every non-null target gets its own bridge from the table. The factory callback is a static method that ignores its argument and returns `new XamIconBridge()`, the same construction the field already uses.

Several things stay as they are on purpose. The switch lists in `GetValue` and `SetValue` do not change, so the same eight properties are redirected and the fill and stroke properties still do not reach the icon bridge. `base.SetValue` still runs after the switch for every property, so the button bridge keeps receiving each icon value as its doc comment says. `GetTargetForProperty` and `GetTargetForBuildInProperty` are not touched. The only thing a caller notices is that icon values no longer leak between buttons.

The header comment becomes false with this change, so I rewrite its last two sentences. It will say that each target gets its own XamIconBridge and that names set on one button are not seen by others. The new `using System.Runtime.CompilerServices;` goes above the existing `using` line. The helper gets a short summary saying that the lookup is per target, created on first use and held weakly, and what happens with null.

Two things are worth noting about the new methods. `GetIconBridge` is private and non-virtual, so it cannot clash with anything in XamButtonBridge. The name `GetValue` on the table does not collide with this class's `GetValue` override, because it is called on the table instance with a different signature.

A test should create two buttons and set different collection and icon names on each. It should then read each back and check that A and B report their own values. A second check should set a value on one button and confirm the other still reports its unset value. A third should pass a null target and confirm it behaves as before through the shared fallback. Repeated reads for the same target should return the value last set, which shows the table gives back the same bridge each time and does not build a new one per call.

@@ -1,9 +1,10 @@
 /*
  * Lets a button whose Content is an icon expose icon properties. The names, view box and size
- * properties are redirected to the Content and handled by a private XamIconBridge, while all other
- * properties stay with the button bridge. Since that one XamIconBridge stores the collection and
- * icon names, every button served by this bridge shares them.
+ * properties are redirected to the Content and handled by an XamIconBridge kept per target, while
+ * all other properties stay with the button bridge. Each target gets its own XamIconBridge, so the
+ * collection and icon names set on one button are not seen by other buttons served by this bridge.
  */
+using System.Runtime.CompilerServices;
 using Infragistics.Controls.Buttons;
 
 namespace Infragistics.Controls.Inputs
@@ -11,6 +12,28 @@
     class XamIconButtonBridge : XamButtonBridge
 	{
         XamIconBridge _iconBridge = new XamIconBridge();
+        ConditionalWeakTable<object, XamIconBridge> _iconBridges = new ConditionalWeakTable<object, XamIconBridge>();
+
+		/// <summary>
+		/// Returns the XamIconBridge that holds the icon values of the given target, creating it on
+		/// first use. Entries are held weakly and go away with their target. A null target uses the
+		/// shared fallback bridge.
+		/// </summary>
+		XamIconBridge GetIconBridge(object target)
+		{
+			if (target == null)
+			{
+				return _iconBridge;
+			}
+
+			return _iconBridges.GetValue(target, CreateIconBridge);
+		}
+
+		static XamIconBridge CreateIconBridge(object target)
+		{
+			return new XamIconBridge();
+		}
+
         public override object GetTargetForBuildInProperty(object ele, NativeUIBuiltInProperties property)
 		{
 			switch (property)
@@ -66,7 +89,7 @@
 				case NativeUIBuiltInProperties.IconViewBoxHeight:
 				case NativeUIBuiltInProperties.IconWidth:
 				case NativeUIBuiltInProperties.IconHeight:
-					return _iconBridge.GetValue(target, property);
+					return GetIconBridge(target).GetValue(target, property);
 				default:
 					break;
 				
@@ -90,7 +113,7 @@
 				case NativeUIBuiltInProperties.IconViewBoxHeight:
 				case NativeUIBuiltInProperties.IconWidth:
 				case NativeUIBuiltInProperties.IconHeight:
-					_iconBridge.SetValue(target, property, value);
+					GetIconBridge(target).SetValue(target, property, value);
 					break;
 				default:
 					break;
